The reference-key matchers in PdfReportBuilder, both the plain ones and those limited to Signature items, fail with an exception when a candidate's DicData has no entry under the key they look up. One such item is enough to abort the whole search, even if a proper match comes later. A candidate without that entry should simply count as not matching, in every one of these matchers. Results for candidates that do have the entry must stay as they are, and a reference item that lacks its own entry should still fail loudly rather than quietly match nothing.

Every match method here answers one yes-or-no question: does the candidate's DicData entry under StringTable.AioakhsemS(28594) equal the reference's entry under StringTable.AioakhsemS(28606)? All of them read the candidate's entry directly through the indexer. DicData is probably an ordinary Dictionary, and its indexer throws KeyNotFoundException for an absent key. So a predicate that should say "no" for an unrelated item throws instead.

This hurts because these methods are meant to be used as filters. A filter is handed items that do not qualify as a matter of course, and the plain matchers look at nothing before the lookup, not even DataType. The typed ones are better placed, since the && skips the lookup for anything that is not Signature. Their comment says openly, though, that Signature items need to carry the entry, so one incomplete Signature item stops the search just the same.

Take a reference whose 28606 entry is "A-7". A candidate whose 28594 entry is "A-7" gives true today, and one holding "B-2" gives false; both answers stay. A candidate whose DicData holds only other keys throws at the first indexer today. With the new comparison, ContainsKey returns false, the && stops there, and the method returns false. If that candidate comes first and the "A-7" one second, a first-match search now gets to the second item.

I could put the ContainsKey test into each return statement, but the same long condition would then stand in eleven places, and the rule for a missing entry could drift between them. One private static comparison on PdfReportBuilder, taking the candidate and the reference, keeps that rule in a single spot. The nested context classes can call it directly. The match methods keep their names, signatures and NoInlining attributes, so whatever builds delegates from them needs no change. I prefer ContainsKey followed by the indexer over TryGetValue because the equality expression then stays exactly what it is now, with no local to declare for the value's type.

I considered fixing only the plain matchers and treating a Signature item without the entry as bad data. That would give two answers to the same question depending on which matcher is used, and the caller would still lose the whole search over one item. The type gate decides which items are eligible; it should not also decide whether a missing entry is fatal. So the typed methods keep their DataType test in front and use the shared comparison after it.

The reference side is deliberately different. If the reference has no 28606 entry, no candidate can be judged against it, and returning false throughout would look like an honest "nothing found". I leave that indexer unguarded, so it still throws as soon as a candidate with the entry is compared. There is no shift in the order of reads: when the candidate lacks its entry, the reference's DicData is still not touched at all, so an unassigned or incomplete reference shows up only at the first candidate that carries the entry. An entry that is present but null also behaves as before, because presence and value are separate questions: null still equals null.

Two comments have to follow the behaviour. The header justifies assigning the reference early by saying that every method reads it on each call; what matters now is that its entry is read for each comparison actually made, and the header should also state the rule for a missing entry. The comment in the first typed method says that Signature items need to carry the entry, which stops being true, so it has to say that such an item is rejected as well.

A test should pin four cases for a plain matcher: equal entries, different entries, a candidate without the entry, and a reference without its entry, which must still throw. For the typed matchers I would repeat the missing-entry case with a Signature item and add an item of another type whose entry equals the reference's, which must stay rejected. Since the methods are separate bodies, each one deserves at least the missing-entry case.

@@ -3,8 +3,9 @@
  * item, in the shape of Func<QingBiaoData, bool> filters. Each context class holds the reference
  * item, and its method compares the candidate's DicData entry under one looked-up key with the
  * reference's DicData entry under another looked-up key. The typed variants first require the
- * candidate's DataType to be Signature. The reference has to be assigned before a method is used
- * as a predicate, since every method reads it on each call.
+ * candidate's DataType to be Signature. A candidate that lacks its entry does not match. The
+ * reference has to be assigned before a method is used as a predicate, since its entry is read
+ * for every comparison that is carried out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,17 @@
 {
     internal partial class PdfReportBuilder
     {
+        /// <summary>
+        /// The key comparison shared by all match methods below. A candidate without the looked-up
+        /// entry is rejected before the reference's DicData is read. A reference without its own
+        /// entry still throws, because no candidate can be judged against it.
+        /// </summary>
+        private static bool CandidateEntryEqualsReference(QingBiaoData candidate, QingBiaoData reference)
+        {
+            string candidateKey = StringTable.AioakhsemS(28594);
+            return candidate.DicData.ContainsKey(candidateKey) && candidate.DicData[candidateKey] == reference.DicData[StringTable.AioakhsemS(28606)];
+        }
+
         private sealed partial class ReferenceKeyContext
         {
             /// <summary>
@@ -25,7 +37,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesReferenceKey(QingBiaoData o)
             {
-                return o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return CandidateEntryEqualsReference(o, Reference);
             }
         }
 
@@ -42,7 +54,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesReferenceKeyCopy(QingBiaoData o)
             {
-                return o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return CandidateEntryEqualsReference(o, Reference);
             }
         }
 
@@ -55,7 +67,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesReferenceKeySecond(QingBiaoData o)
             {
-                return o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return CandidateEntryEqualsReference(o, Reference);
             }
         }
 
@@ -68,7 +80,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesReferenceKeyThird(QingBiaoData o)
             {
-                return o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return CandidateEntryEqualsReference(o, Reference);
             }
         }
 
@@ -97,39 +109,39 @@
             internal bool MatchesTypedReference(QingBiaoData o)
             {
                 // The && short-circuits: an item whose DataType is not Signature returns false
-                // without either DicData lookup, so only Signature items need to carry the key
-                // entry.
-                return o.DataType == EnumDataType.Signature && o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                // without any DicData lookup. A Signature item that lacks the key entry is
+                // rejected as well, by the shared comparison.
+                return o.DataType == EnumDataType.Signature && CandidateEntryEqualsReference(o, Reference);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypedReferenceSecond(QingBiaoData o)
             {
-                return o.DataType == EnumDataType.Signature && o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return o.DataType == EnumDataType.Signature && CandidateEntryEqualsReference(o, Reference);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypedReferenceThird(QingBiaoData o)
             {
-                return o.DataType == EnumDataType.Signature && o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return o.DataType == EnumDataType.Signature && CandidateEntryEqualsReference(o, Reference);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypedReferenceFourth(QingBiaoData o)
             {
-                return o.DataType == EnumDataType.Signature && o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return o.DataType == EnumDataType.Signature && CandidateEntryEqualsReference(o, Reference);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypedReferenceFifth(QingBiaoData o)
             {
-                return o.DataType == EnumDataType.Signature && o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return o.DataType == EnumDataType.Signature && CandidateEntryEqualsReference(o, Reference);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesTypedReferenceSixth(QingBiaoData o)
             {
-                return o.DataType == EnumDataType.Signature && o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return o.DataType == EnumDataType.Signature && CandidateEntryEqualsReference(o, Reference);
             }
         }
 
@@ -146,7 +158,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool MatchesReferenceKeyFourth(QingBiaoData o)
             {
-                return o.DicData[StringTable.AioakhsemS(28594)] == Reference.DicData[StringTable.AioakhsemS(28606)];
+                return CandidateEntryEqualsReference(o, Reference);
             }
         }
     }
